On the miscellaneous lookup form, adding a work priority or work type with its isDefault box ticked makes the new row the default without a word, even when another row already holds that role. A stray tick therefore changes the default unnoticed. The user should be asked first whenever a default is already stored. Answering yes adds the row as the new default, as happens today. Answering no leaves the row unadded and the stored default untouched. Rows without the tick, and the first default in an empty list, should go through without any question.

Each of these grids works in two steps. The UserAddingRow handler can refuse a row by setting e.Cancel, and the matching UserAddedRow handler then writes it. For work priority the refusals visible at the end of the first step concern the text alone: the duplicate count runs, and if nothing matches, control falls out of the try block and the row is accepted. Nothing at that point looks at isDefault, although the comment on the added-row handler says a ticked cell makes the new row the default and that an update script runs over the stored rows first. That script probably clears the old flag. The user is never told that another row is losing it.

Take a stored work priority "Normal" that holds the default, and a new row "Urgent" with isDefault ticked. Under the present lines the duplicate count for "Urgent" is 0, the row is accepted, and the added-row step makes it the default. Under the new lines the duplicate count is still 0, but a second count finds one flagged row and the user sees "A default Work Priority already exists. Add this row as the new default?". Yes lets the row through exactly as before. No sets e.Cancel, so neither the update script nor the insert runs.

The question belongs in the adding step because that is the last point where the row can still be stopped. By the time the added-row handler runs, the grid has accepted the row, so a refusal there would leave a line on screen that has to be taken out again or stored in some altered form. Cancelling is also how the handler already treats a duplicate, so a declined row behaves in a way the form's users know.

I considered letting No mean "add it, but not as the default". That would require changing the isDefault cell from inside the adding event and relying on the grid carrying the changed value into the added row. It would also store something other than what the user typed. Wording the question around adding the row keeps both answers plain: Yes adds it as the default, No does not add it. Someone who wanted the row without the flag can clear the tick and add it again.

Work type has the same gap after its own duplicate check, so both handlers share one private method, ConfirmDefaultReplacement, which takes the row, the table name and the wording for the message. It converts the cell with Convert.ToBoolean, so an untouched null cell counts as unticked. An unticked "Low" returns true straight away, with no extra query and no message. I call it after the duplicate check, so nobody is asked about a default for a row that is about to be refused anyway.

The count uses isDefault <> 0 instead of testing for -1. The comment says the insert gets -1, but if the column is a bit type it would hold 1, and the looser test covers both while ignoring nulls. When the count is 0, as with an empty table, the first default goes in without a question. I am relying on both tables naming the column isDefault, as the grid cell does; that is probably so, but it has to be checked against the schema before this goes out.

The form is opened from the main window with a parameterless constructor, and that stays as it is. What does change for anyone driving the form is that a modal Yes/No box can now appear while a ticked row is being added, so an automated test that adds a default row has to answer it. The header comment should mention the extra question, and the comment on the work priority added-row handler should say that consent has already been obtained.

Tests should pin down four cases for each of the two grids: an unticked row asks nothing; a ticked row with no stored default asks nothing and becomes the default; a ticked row with a stored default and Yes takes over the flag; and the same row with No leaves both the row count and the stored default alone. A ticked duplicate is worth adding, to confirm that only the "already exists" message appears.

@@ -4,7 +4,9 @@
  * part locations. Each table has its own grid. Every grid follows the same two-step path: a
  * UserAddingRow handler rejects an empty or already stored value by setting e.Cancel, and the
  * matching UserAddedRow handler then writes the row with a SQL script from resources and calls a
- * Bind method. Four dropdowns write to the database as soon as their selection changes. All
+ * Bind method. For work priority and work type, the adding step also asks before a ticked
+ * isDefault takes over from a stored default.
+ * Four dropdowns write to the database as soon as their selection changes. All
  * database work goes through InnerQuery, with values placed into SQL text by concatenation or
  * Replace.
  */
@@ -242,16 +244,44 @@
                     e.Cancel = true;
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// A ticked isDefault cell makes the new row the default. The resource update script runs
+                if (!ConfirmDefaultReplacement(e.Rows[0], "WorkPriority", "Work Priority"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before a new row takes the default flag over from a stored row. Returns
+        /// true when the row may be added: its isDefault cell is not ticked, the table holds no
+        /// default yet, or the user answers Yes. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmDefaultReplacement(GridViewRowInfo row, string tableName, string caption)
+        {
+            // An untouched cell is null, which converts to false, so it asks nothing.
+            if (!Convert.ToBoolean(row.Cells["isDefault"].Value))
+            {
+                return true;
+            }
+            // Any non-zero flag counts as a default, whether it is stored as -1 or as 1.
+            string query = "SELECT COUNT(1) FROM " + tableName + " WHERE isDefault <> 0";
+            if (InnerQuery.IntegerQuery(query) == 0)
+            {
+                return true;
+            }
+            DialogResult answer = RadMessageBox.Show("A default " + caption + " already exists. Add this row as the new default?", "", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A ticked isDefault cell makes the new row the default; if another row held the flag, the
+        /// user has already agreed to that in the adding handler. The resource update script runs
         /// first, so it acts only on rows already stored, and the insert then gets -1. An empty
         /// cell converts to false and gives 0.
         /// </summary>
@@ -287,6 +317,11 @@
                 if (InnerQuery.IntegerQuery(query) > 0)
                 {
                     RadMessageBox.Show("Work Type already exists!", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    e.Cancel = true;
+                    return;
+                }
+                if (!ConfirmDefaultReplacement(e.Rows[0], "WorkType", "Work Type"))
+                {
                     e.Cancel = true;
                     return;
                 }
